The budget totals on the budget page are summed by two copy-pasted loops, one for expense accounts and one for income accounts. The rules for skipping empty amounts and parsing them must stay the same for both, so they should live in one place.

When mUser_FinanceDate_Init reloads the period, it builds the planned budget totals by walking a BUDGET_ACCOUNT default view twice. The first walk uses dsCmsSys and feeds dTotBudget. The second uses dsCmsSys_Incom and feeds dTotBudget_Incom. Apart from the view and the accumulator, the two foreach blocks match character for character. Each skips a row whose BA_AMOUNT is null, DBNull or an empty string, and each runs decimal.Parse on the rest. Only the expense copy carries the comment that explains the skip rule and warns that a non-numeric value throws. A later change to that rule, such as tolerating bad text, could easily reach only one side, and the income and expense totals would then disagree.

The obvious refactor is a small private method that takes a DataView and returns the summed BA_AMOUNT. Each call site then becomes one assignment. Passing the DataView rather than the dataset keeps the method independent of which DsUCMS instance is used, and it keeps the DefaultView iteration, so any row filter or state handling on the view still applies. I keep the local declarations of dTotBudget and dTotBudget_Incom where they are. Both start at 0.00M and nothing changes them before the loops, so assigning the returned sum gives the same value. The explanatory comment moves onto the method, where it now covers both callers.

Behaviour must not change. The method keeps the same null, DBNull and empty-string checks, and it still lets decimal.Parse throw on a non-numeric amount. That throw propagates out of mUser_FinanceDate_Init exactly as before, to each of its callers, including the cell-change handler's catch and the date-change try/catch/finally. For example, expense rows with amounts "1000", DBNull, "" and "250" give 1250 today and 1250 afterwards. An income view with no rows gives 0 in both cases, so the existing zero-budget branches still show 0 with no marker. A test should pin those two sums, and it should pin that a value such as "abc" still throws.

The method goes directly after mUser_FinanceDate_Init, inside the same region. No other member, text or caller is affected. mUser_FinanceDate_Init(true) keeps its signature for the main frame.

@@ -241,15 +241,7 @@
                 }
             }
 
-            // Rows with a null or empty BA_AMOUNT are skipped. A non-numeric value makes
-            // decimal.Parse throw.
-            foreach (DataRowView dr in dsCmsSys.BUDGET_ACCOUNT.DefaultView)
-            {
-                if (dr["BA_AMOUNT"] != null && dr["BA_AMOUNT"] != System.DBNull.Value && !string.IsNullOrEmpty(dr["BA_AMOUNT"].ToString()))
-                {
-                    dTotBudget += decimal.Parse(dr["BA_AMOUNT"].ToString());
-                }
-            }
+            dTotBudget = mUser_Sum_BudgetAmount(dsCmsSys.BUDGET_ACCOUNT.DefaultView);
             this.textBlock_Sum_Out_Top.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(dTotBudget);
             this.textBlock_Sum_Out_Using_Top.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(dTotUsing);
 
@@ -292,13 +284,7 @@
                 }
             }
 
-            foreach (DataRowView dr in dsCmsSys_Incom.BUDGET_ACCOUNT.DefaultView)
-            {
-                if (dr["BA_AMOUNT"] != null && dr["BA_AMOUNT"] != System.DBNull.Value && !string.IsNullOrEmpty(dr["BA_AMOUNT"].ToString()))
-                {
-                    dTotBudget_Incom += decimal.Parse(dr["BA_AMOUNT"].ToString());
-                }
-            }
+            dTotBudget_Incom = mUser_Sum_BudgetAmount(dsCmsSys_Incom.BUDGET_ACCOUNT.DefaultView);
             this.textBlock_Sum_In_Top.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(dTotBudget_Incom);
             this.textBlock_Sum_In_Using_Top.Text = CommUtility.Get_CurrencyPoint_Decimal_ToString(dTotUsing_Incom);
 
@@ -380,6 +366,21 @@
             textBlock_rate_total.Text = decimal.Round(dTotUsage, 1).ToString("#,##0") + "%";
             textBlock_rate_imcome.Text = decimal.Round(dTotUsage_In, 1).ToString("#,##0") + "%";
             textBlock_rate_expose.Text = decimal.Round(dTotUsage_Out, 1).ToString("#,##0") + "%";
+        }
+
+        // Rows with a null or empty BA_AMOUNT are skipped. A non-numeric value makes
+        // decimal.Parse throw.
+        private decimal mUser_Sum_BudgetAmount(DataView arg_View)
+        {
+            decimal dSum = 0.00M;
+            foreach (DataRowView dr in arg_View)
+            {
+                if (dr["BA_AMOUNT"] != null && dr["BA_AMOUNT"] != System.DBNull.Value && !string.IsNullOrEmpty(dr["BA_AMOUNT"].ToString()))
+                {
+                    dSum += decimal.Parse(dr["BA_AMOUNT"].ToString());
+                }
+            }
+            return dSum;
         }
 
         //지출,수입 송금액 업데이트
